The message saying that an object type is not supported, and that a placeholder node was used in its place, exists only for ArrayPoserInterface. A conversion that replaces any other object type with a placeholder has no shared text and must write its own, so the wording can drift. Make the same message available for any object type name, including one known only at run time. The existing ArrayPoserInterface message must keep its exact text and stay a compile-time constant, and the comments should stay accurate.

ConversionForArrayPoserInterfaceNotSupported is a single string literal with the type name written into the middle of it. Nothing else in that sentence is specific to ArrayPoserInterface: it says that the object type is not currently supported and that a placeholder node replaced the object. Any other object type that ends up as a placeholder needs the same two sentences with a different name, but there is no way to get them from the existing constant short of replacing text inside it. A caller would probably copy the literal, which defeats the stated aim that every use shares one wording.

One option is another constant per object type, in the style already used here. That only works when the type is known while the code is being written, and it repeats the long sentence each time. A converter that meets an unsupported object probably has its type name as a run-time string, so I prefer a small static method, GetConversionForObjectTypeNotSupported, which takes the name. I keep the existing constant rather than turning it into a method call or a static readonly field, because a caller may use it where C# demands a constant expression, such as an attribute argument.

To keep the two from drifting apart, both should come from the same pieces. I split the literal around the name into two private constants, ObjectTypeNotSupportedPrefix and ObjectTypeNotSupportedSuffix, and define the existing constant as their concatenation with "ArrayPoserInterface". Concatenating constants is itself a constant expression, so the field stays const. A string.Format template would serve the method, but the constant could not be derived from it, so the sentence would still be written twice. The pieces are private because neither is a usable message by itself.

For ArrayPoserInterface, the text today is: Conversion for object type "ArrayPoserInterface" is not currently supported. A placeholder node was used to replace the unsupported object. After the change the constant has exactly that value, and passing "ArrayPoserInterface" to the method returns an equal string. For an example name such as "PictureRing" there is no message today. The method returns: Conversion for object type "PictureRing" is not currently supported. A placeholder node was used to replace the unsupported object.

The name goes in as it stands, so braces or quotation marks in it need no special treatment, and an empty name gives an empty pair of quotes. I leave it at that, since a message builder has no better name to offer. The method is only right where a placeholder really was used, because the second sentence claims so, and its summary says this. No existing caller has to change, and switching any hand-written copies to the method can be done separately.

Three comments stop being accurate and need mending. The header describes all the messages as fixed const strings, the note on const copying speaks of each text, and the note on the ArrayPoserInterface constant describes escapes that move into the two pieces. A test should compare the constant with its full literal text, so that a slip with a space or quotation mark at either joint is caught. It should also check that the method returns the same string for "ArrayPoserInterface" and puts a different name between the quotes.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed English messages about front panel, boolean and text conversions that are only
- * partly supported or not supported at all. They are internal const strings on a static class, so
- * every use shares one wording.
+ * Holds the English messages about front panel, boolean and text conversions that are only partly
+ * supported or not supported at all. Messages with a fixed text are internal const strings on a
+ * static class, so every use shares one wording. The message about an unsupported object type can
+ * also be built for a type name that is known only at run time.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
     {
         #pragma warning disable 1591 // Don't warn about missing XML comments for internals.
         /// <summary>
-        /// Being const, each text is copied into the calling code at compile time, so an edit here
-        /// takes effect only in callers that are rebuilt.
+        /// Being const, each fixed text is copied into the calling code at compile time, so an edit
+        /// here takes effect only in callers that are rebuilt. A text that a method returns is put
+        /// together at run time instead and is not copied into its callers.
         /// </summary>
         internal const string CannotConvertFromMultipleContentToSingleContent = "Conversion from a boolean that has different off text and on text to this type of boolean that has only one Content is not yet supported.";
         internal const string ObjectDoesNotSupportMechanicalAction = "This boolean type does not support mechanical action.";
@@ -49,10 +51,27 @@
         internal const string NonLabelTextBuddyColorConversionNotSupported = "Non Label TextBuddy.Color conversion not Implemented.";
         internal const string NonDefaultFontConversionNotSupported = "Non default font conversion not yet supported.";
         /// <summary>
-        /// This is the only text here with escaped quotation marks. The backslashes are C# escapes,
-        /// so the message itself has plain double quotes around ArrayPoserInterface.
+        /// The wording before and after an object type name. These two are parts of a message, not
+        /// messages on their own. The backslashes are C# escapes, so the finished message has plain
+        /// double quotes around the name.
         /// </summary>
-        internal const string ConversionForArrayPoserInterfaceNotSupported = "Conversion for object type \"ArrayPoserInterface\" is not currently supported. A placeholder node was used to replace the unsupported object.";
+        private const string ObjectTypeNotSupportedPrefix = "Conversion for object type \"";
+        private const string ObjectTypeNotSupportedSuffix = "\" is not currently supported. A placeholder node was used to replace the unsupported object.";
+        /// <summary>
+        /// All parts are const, so this text is const as well.
+        /// </summary>
+        internal const string ConversionForArrayPoserInterfaceNotSupported = ObjectTypeNotSupportedPrefix + "ArrayPoserInterface" + ObjectTypeNotSupportedSuffix;
+
+        /// <summary>
+        /// Builds the message for any unsupported object type. Use it only where a placeholder node
+        /// really replaced the object, because the message says so.
+        /// </summary>
+        /// <param name="objectTypeName">The object type name, which is inserted as it stands.</param>
+        /// <returns>The message, worded like ConversionForArrayPoserInterfaceNotSupported.</returns>
+        internal static string GetConversionForObjectTypeNotSupported(string objectTypeName)
+        {
+            return ObjectTypeNotSupportedPrefix + objectTypeName + ObjectTypeNotSupportedSuffix;
+        }
         #pragma warning restore 1591
     }
 }
